The exchange gain/loss test checks the realized and the unrealized report in one run, so a failure in the realized half hides whether the unrealized half still works. Both halves also repeat the same code for building a report and picking out its lines. The recurring transactions test checks entry names and journal names as two separate lists, so a mismatch does not show which entry landed under which journal.

Let each exchange report pass or fail as a test of its own, without the repetition, and have the recurring check state each entry together with its journal. Every value checked today must stay checked.

The exchange test does two jobs in one method. It sets up a company with foreign payments and a foreign bank, builds the realized report and checks it, then builds the unrealized report from a second options model and checks the bank line. Assertions stop at the first failure, so if the realized gain comes out as 24 instead of 25, the method ends there and nothing is learned about the revaluation of 1000 from 1250 to 1400. The two reports have separate options models and separate line types, so they deserve separate results.

The second weakness is repetition. Each half creates a builder, asserts that BuildReport returns true, and walks builder.Viewer.RawData by index, casting every item to the line type it wants. Only the type and the last step differ: the realized half drops nulls and makes a list, while the unrealized half puts the null test inside the predicate of Single. The reader has to compare two long expressions to see that they mean the same thing, and the builder variable is reused for both reports.

I want one generic helper, BuildLines, that takes the builder and the report, asserts the build, and returns the non-null lines of the requested type in their raw order. The type parameter needs a class constraint because the cast uses the as operator. I pass the builder and the Report rather than the options model: REGLReportOptionsModel and UREGLReportOptionsModel probably share a base type, but whether that base offers CreateReportBuilder and fits the Report constructor would have to be checked. Taking the two finished objects avoids the question and keeps the order of work: first the builder is created, then the report, then it is built.

For the realized report the result is the same list as before. If the raw data held a REGLRptLine, some item of another type and a second REGLRptLine, the present expression casts the middle item to null and filters it out, leaving two lines. BuildLines does exactly that with TLine as REGLRptLine. The assertions on sources, accounts, amounts and gains that follow need no change.

For the unrealized report the null check moves from the predicate into the helper. With raw items consisting of a foreign type, a UREGLRptLine for 10700000 and another for a different account, the present Single skips the first because it is null and the third because of its number, and returns the bank. Under the new lines the first never reaches Single, the third is still rejected by number, and the same bank line comes back. Single still throws if there is no such line or more than one, so the check that the account appears exactly once is as strict as it was.

Splitting the method means both tests need the same company. I considered a helper that creates, fills, opens and returns the company, but if filling it threw, the caller's using block would not yet hold anything to dispose. So OpenWithForeignEntries receives a company that already sits inside the using block and only calls ForeignPayments, ForeignBank and Open, in the present order. Disposal stays where it is now.

It is tempting to give the unrealized test only the foreign bank, since that is the account it looks at. I leave the payments in, because the bank figures may depend on them in ways I would have to verify, and the aim here is to reorganize the checks rather than alter their data. The one thing that really differs is that the unrealized report is now built on a fresh company without the realized report having been built first. It takes its own options from InitAsDefaultTemplate, so this should probably not matter, but running the new test alone is the way to confirm it. The price is one more company set up per run, which I accept for independent results.

The combined method name no longer describes either half, so the two tests become ExchangeGainLossRealizedOnSettledAmounts and ExchangeGainLossUnrealizedOnForeignBalances. Anyone selecting the old name in a test filter would have to use the new ones. In the second test the local can simply be called options, since there is no other model beside it.

In the recurring test, two assertions read the same rows: one takes column 2 for the entry names, the next takes column 1 for the journals. The reader has to match the two arrays by position. Suppose the first two journals were swapped: today the name list passes and the second assertion reports Payments where General Journal belongs, without naming the entry. Joining the columns gives the actual text "Payments: entry of tRCGen" against the expected "General Journal: entry of tRCGen", which says what is wrong at once. If both columns were off, today only the names would be reported.

Joining must not let a wrong row slip through. Each expected text contains the separator, a colon and a space, exactly once, so only the intended journal and the intended entry can produce it. The array comparison still pins the order by due date and the count of four, so a time slip entry showing up would fail as it does now. No production behaviour is touched, and these tests themselves are what pins the result down.

@@ -19,6 +19,24 @@
     [Collection(ConnectionManagerServiceCollection.Name)]
     public class ExchangeAndRecurringReportTests
     {
+        /// <summary>Builds the report and gives its raw lines of the given type, in their raw order.</summary>
+        private static List<TLine> BuildLines<TLine>(ReportBuilder builder, Report report) where TLine : class
+        {
+            Assert.True(builder.BuildReport(report, null));
+            return Enumerable.Range(0, builder.Viewer.RawData.Count())
+                .Select(i => builder.Viewer.RawData.GetData(i) as TLine)
+                .Where(l => l != null)
+                .ToList();
+        }
+
+        /// <summary>Enters the foreign payments and the foreign bank, then opens the company.</summary>
+        private static void OpenWithForeignEntries(FinCompany company)
+        {
+            company.ForeignPayments();
+            company.ForeignBank();
+            company.Open();
+        }
+
         /// <summary>Every body cell's text, row by row.</summary>
         private static List<string[]> Texts(ReportViewerSDK viewer, int columns)
         {
@@ -46,39 +64,47 @@
                 // one line per stored entry of each journal the user may use, by due date; the user has no
                 // time billing rights, so the time slip's entry is left out
                 List<string[]> rows = Texts(viewer, 6);
-                Assert.Equal(new[] { "entry of tRCGen", "entry of tRCPay", "entry of tRCTrf", "entry of tRCBom" }, rows.Select(r => r[2]).ToArray());
-                Assert.Equal(new[] { "General Journal", "Payments", "Transfers", "Bill of Materials" }, rows.Select(r => r[1]).ToArray());
+                Assert.Equal(new[]
+                {
+                    "General Journal: entry of tRCGen",
+                    "Payments: entry of tRCPay",
+                    "Transfers: entry of tRCTrf",
+                    "Bill of Materials: entry of tRCBom"
+                }, rows.Select(r => r[1] + ": " + r[2]).ToArray());
             }
         }
 
         [Fact]
-        public void ExchangeGainLossRealizedOnSettledAmountsAndUnrealizedOnForeignBalances()
+        public void ExchangeGainLossRealizedOnSettledAmounts()
         {
             using (FinCompany company = FinCompany.Create())
             {
-                company.ForeignPayments();
-                company.ForeignBank();
-                company.Open();
+                OpenWithForeignEntries(company);
                 REGLReportOptionsModel options = new REGLReportOptionsModel();
                 options.InitAsDefaultTemplate();
                 options.DateRange.StartDate = new DateTime(2026, 1, 1);
                 options.DateRange.EndDate = new DateTime(2026, 1, 31);
-                ReportBuilder builder = options.CreateReportBuilder();
-                Assert.True(builder.BuildReport(new Report(options), null));
-                List<REGLRptLine> lines = Enumerable.Range(0, builder.Viewer.RawData.Count()).Select(i => builder.Viewer.RawData.GetData(i) as REGLRptLine).Where(l => l != null).ToList();
+                List<REGLRptLine> lines = BuildLines<REGLRptLine>(options.CreateReportBuilder(), new Report(options));
                 // the receipt under the receivables account: 500 at 1.30 against 1.25 is a gain of 25;
                 // the payment under the payables account: 1000 at 1.30 against 1.25 is a loss of 50
                 Assert.Equal(new[] { "SI-1 RCP-9 4", "INV-1 CHQ-7 3" }, lines.Select(l => l.InvoiceSource + " " + l.PaymentNumber + " " + l.TransNumber).ToArray());
                 Assert.Equal(new[] { FinCompany.Receivable, FinCompany.Payable }, lines.Select(l => l.AcctNum).ToArray());
                 Assert.Equal(new double[] { 500, 1000 }, lines.Select(l => l.Amount.Amount).ToArray());
                 Assert.Equal(new double[] { 25, -50 }, lines.Select(l => Math.Round(l.GainLoss, 2)).ToArray());
+            }
+        }
 
-                // unrealized: the US bank's 1000 booked as 1250, revalued at the rate of the report date (1.40)
-                UREGLReportOptionsModel unrealized = VersionFactoryDomain.Instance.CreateUREGLReportOptionsModel();
-                unrealized.InitAsDefaultTemplate();
-                builder = unrealized.CreateReportBuilder();
-                Assert.True(builder.BuildReport(new Report(unrealized), null));
-                UREGLRptLine bank = Enumerable.Range(0, builder.Viewer.RawData.Count()).Select(i => builder.Viewer.RawData.GetData(i) as UREGLRptLine).Single(l => l != null && l.AcctNum == 10700000);
+        [Fact]
+        public void ExchangeGainLossUnrealizedOnForeignBalances()
+        {
+            using (FinCompany company = FinCompany.Create())
+            {
+                OpenWithForeignEntries(company);
+                UREGLReportOptionsModel options = VersionFactoryDomain.Instance.CreateUREGLReportOptionsModel();
+                options.InitAsDefaultTemplate();
+                List<UREGLRptLine> lines = BuildLines<UREGLRptLine>(options.CreateReportBuilder(), new Report(options));
+                // the US bank's 1000 booked as 1250, revalued at the rate of the report date (1.40)
+                UREGLRptLine bank = lines.Single(l => l.AcctNum == 10700000);
                 Assert.Equal(1000, bank.ForeignAmount.Amount, 2);
                 Assert.Equal(1250, bank.OriginalAmount, 2);
                 Assert.Equal(1400, bank.RevalueAmount, 2);
